The panel checks in PanelModelHelpers do not cover the same ground for a single panel, an in-memory sequence and a query. TDM, PRSIO, PRSDoor, ELEV64, SupportForOSDP, SupportForMonitoredDoors and IndexMod work only on a single panel. SupportForExpanders is missing for sequences, and SupportForUnmanagedDoors is missing for queries. The "PRS-Elevator-Master" model has no check of its own, although ELEV64 exists for the other elevator model. Callers therefore have to repeat model strings in hand-written filters. Make every check available in all three forms, including a new PRSElevator check, and leave existing results unchanged.

The class offers one vocabulary over three kinds of source: a single panel gives a bool, an enumerable gives a lazily filtered sequence, and a queryable gives a Where built from an expression tree. The header comment presents these three as equals, but the vocabulary is not equal. Some follow-on calls exist only for a single panel, and each of the two collection forms lacks eight of the calls that the single form has. Nothing in the naming warns a caller about this. It only shows up when a call such as IsNot().TDM() on a list has no overload to bind to.

The cause is simply that each form needs its own extension method, because the three wrappers are different interfaces. An overload for IPanelHasQualitification does nothing for IEnumerablePanelHasQualitification or IQueryablePanelHasQualitification. So the gap is one of coverage, and no existing check gives a wrong answer. That matters for the scope: I want to fill in the missing overloads and leave the existing bodies alone.

The workaround for an in-memory sequence is to call the single-panel check inside a Where. That is less safe than it looks. The single form of ELEV64 reads panel.Panel.PanelModel directly, so a null element throws a NullReferenceException. The enumerable checks beside the places I am extending all test panel != null first. A caller who writes the lambda by hand therefore gets different null behaviour from a caller who uses the fluent form.

For a query the workaround is worse. A lambda that calls Is and then TDM becomes a method call inside the expression tree, and a database provider probably cannot translate it. Switching to an in-memory sequence first avoids that, but then every row is read before the filter applies. The remaining option is to write the model string into the predicate, which is exactly the repetition this class is meant to remove. The status service already compares row.Type with "POE-IO-64" and "POE-Elevator-64" directly, so literals do tend to spread.

The elevator family has a smaller gap of the same kind. ELEVATOR_TYPES holds "POE-Elevator-64" and "PRS-Elevator-Master". ELEV64 picks out the first, and nothing picks out the second. Today a caller has to combine two checks, for example Elevator together with PRS, to reach it. If I am completing the vocabulary, it makes sense to close this gap in the same pass, so PRSElevator goes in for all three forms, with an exact comparison like the one in ELEV64.

I considered replacing the separate methods with one general method that takes a list of models. It would be shorter, but callers would have to know which array belongs to which question, and the fluent names would lose their purpose. I also considered having the enumerable form delegate to the single form for each element. That would create a wrapper per element and would still need a separate null rule for IsNot. Following the one-line bodies already in place is more repetitive, but each method can be checked against its neighbour at a glance.

In the enumerable Has group, SupportForExpanders, SupportForOSDP, SupportForMonitoredDoors and IndexMod follow SupportForUnmanagedDoors exactly: panel != null, then Contains on the matching array. A null element is dropped, because a Has check is never inverted. Where is deferred, so the array is read for each element as the result is enumerated. This is already true of the neighbouring method, and I keep it so that the group behaves uniformly.

The enumerable Is group needs more care, because of where the null test sits. The existing ODMSeries and Door bodies put panel != null inside the argument of HandleExpressionDirection, so IsNot inverts the combined value. Suppose the sequence is null, a "POE-TDM" panel and a "PRS-IO-Master" panel. At present neither Is().TDM() nor IsNot().TDM() can be written on that sequence. With the new method, Is().TDM() yields only the "POE-TDM" panel, while IsNot().TDM() yields the null element and the "PRS-IO-Master" panel.

Keeping nulls under IsNot may surprise someone, and I could have moved the null test outside the inverted value for the new methods. I decide against it, because IsNot().TDM() would then treat a null differently from IsNot().Door() on the same sequence. One consistent rule is easier to work with than two. The comment on the enumerable TDM states the rule, so that nobody changes it in one method by accident.

On the query side, the Has checks pass their array to HandleExpression, as SupportForExpanders does now, and the Is checks pass theirs to HandleExpressionDirection, as ODMSeries does. TDM, PRSIO, ELEV64 and PRSElevator each concern one model, so they use the overload that takes a single string and compares for equality, or for inequality under IsNot. PRSDoor covers two models, "PRS-Door-Master" and "PRS-Door-Master-OSDP", so it passes PRS_DOOR_TYPES. No new expression building is needed, which means a provider that handles the existing checks should handle these too.

As a second example, take a single panel whose PanelModel is "PRS-Elevator-Master". Under the present code Is().ELEV64() is false for it, because the comparison is with "POE-Elevator-64", and no narrower check says yes. With the change, Is().PRSElevator() is true and IsNot().PRSElevator() is false. For a "POE-Elevator-64" panel these two results are reversed, and ELEV64 still answers as before.

Compatibility rests on overload resolution. The firmware updater calls SupportForOSDP on the result of Has for a session, and that is the single-panel wrapper, so it keeps binding to the existing method. The new overloads accept only the enumerable and queryable wrappers. PRS and Door already exist side by side in several forms, so this pattern is proven within the class. PRSElevator is a new name, and I still have to check that no other extension method in the program uses it on the same wrappers.

The header comment should also record the rule I am establishing, namely that every follow-on call exists in all three forms. Without that sentence the next check could again be written for one form only. I could enforce the rule with a reflection-based test, but a sentence at the top of the class is the part that belongs here. The private direction helpers stay as they are, since the new calls fit their present signatures.

Tests should pin the agreement between the forms. For each known model and each check, a one-element sequence and a one-element list exposed through AsQueryable should keep the panel exactly when the single form returns true, and the same should hold for IsNot. A separate case should cover a null element in a sequence: dropped by Is and by Has, and kept by IsNot. The AsQueryable cases show that the predicates are correct in memory. Translation by the real database provider has to be checked separately, preferably with one literal-based check such as IsNot().TDM() and one array-based check such as Has().IndexMod().

@@ -5,7 +5,8 @@
  * string arrays below. Single panels yield a bool, enumerables a lazily filtered sequence, and
  * queryables a Where built from an expression tree. Negation is not stored as a flag: the private
  * HandleExpressionDirection helpers test the wrapper's runtime type and invert the result for the
- * IsNot wrappers. Has wrappers have no negated form.
+ * IsNot wrappers. Has wrappers have no negated form. Every follow-on call exists in all three
+ * forms, so a check written for one of them needs its two counterparts as well.
  */
 using ProtectorNet.CommonActors;
 using System;
@@ -209,6 +210,15 @@
             return panel.HandleExpressionDirection(panel.Panel.PanelModel == "POE-Elevator-64");
         }
 
+        /// <summary>
+        /// ELEVATOR_TYPES holds two models, "POE-Elevator-64" and "PRS-Elevator-Master"; this check
+        /// singles out the second, as ELEV64 does the first.
+        /// </summary>
+        public static bool PRSElevator<T>(this IPanelIsOrNotQualitification<T> panel) where T : IAmAPanel
+        {
+            return panel.HandleExpressionDirection(panel.Panel.PanelModel == "PRS-Elevator-Master");
+        }
+
         public static bool Aperio<T>(this IPanelIsOrNotQualitification<T> panel) where T : IAmAPanel
         {
             return panel.HandleExpressionDirection(APERIO_TYPES.Contains(panel.Panel.PanelModel));
@@ -237,6 +247,30 @@
             return query.Query.Where(panel => panel != null && UNMANAGED_DOOR_TYPES.Contains(panel.PanelModel));
         }
 
+        /// <summary>
+        /// The remaining Has forms keep the same rule: a null element is dropped, and the list is
+        /// read for each element during enumeration, not when the call is made.
+        /// </summary>
+        public static IEnumerable<T> SupportForExpanders<T>(this IEnumerablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => panel != null && SUPPORT_EXPANDER_TYPES.Contains(panel.PanelModel));
+        }
+
+        public static IEnumerable<T> SupportForOSDP<T>(this IEnumerablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => panel != null && OSDP_TYPES.Contains(panel.PanelModel));
+        }
+
+        public static IEnumerable<T> SupportForMonitoredDoors<T>(this IEnumerablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => panel != null && MONITORED_DOOR_TYPES.Contains(panel.PanelModel));
+        }
+
+        public static IEnumerable<T> IndexMod<T>(this IEnumerablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => panel != null && NEEDS_INDEX_MOD.Contains(panel.PanelModel));
+        }
+
         public static IEnumerable<T> ODMSeries<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
         {
             return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && ODM_SERIES_TYPES.Contains(panel.PanelModel)));
@@ -247,6 +281,15 @@
             return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && ODM_TYPES.Contains(panel.PanelModel)));
         }
 
+        /// <summary>
+        /// The null test stays inside the value that gets inverted, so IsNot().TDM() keeps a null
+        /// element and Is().TDM() drops it, as the list-based checks do.
+        /// </summary>
+        public static IEnumerable<T> TDM<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && panel.PanelModel == "POE-TDM"));
+        }
+
         public static IEnumerable<T> Door<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
         {
             return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && DOOR_TYPES.Contains(panel.PanelModel)));
@@ -265,6 +308,30 @@
         public static IEnumerable<T> Elevator<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
         {
             return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && ELEVATOR_TYPES.Contains(panel.PanelModel)));
+        }
+
+        /// <summary>
+        /// PRSIO, ELEV64 and PRSElevator each match one model, while PRSDoor matches both
+        /// "PRS-Door-Master" and "PRS-Door-Master-OSDP".
+        /// </summary>
+        public static IEnumerable<T> PRSIO<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && panel.PanelModel == "PRS-IO-Master"));
+        }
+
+        public static IEnumerable<T> PRSDoor<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && PRS_DOOR_TYPES.Contains(panel.PanelModel)));
+        }
+
+        public static IEnumerable<T> ELEV64<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && panel.PanelModel == "POE-Elevator-64"));
+        }
+
+        public static IEnumerable<T> PRSElevator<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(panel => query.HandleExpressionDirection(panel != null && panel.PanelModel == "PRS-Elevator-Master"));
         }
 
         public static IEnumerable<T> Aperio<T>(this IEnumerablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
@@ -291,6 +358,30 @@
             return query.Query.Where(query.HandleExpression<T>(SUPPORT_EXPANDER_TYPES));
         }
 
+        /// <summary>
+        /// Like the Has forms above, these only append a membership test to the query; nothing runs
+        /// until the caller enumerates the result.
+        /// </summary>
+        public static IQueryable<T> SupportForOSDP<T>(this IQueryablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpression<T>(OSDP_TYPES));
+        }
+
+        public static IQueryable<T> SupportForUnmanagedDoors<T>(this IQueryablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpression<T>(UNMANAGED_DOOR_TYPES));
+        }
+
+        public static IQueryable<T> SupportForMonitoredDoors<T>(this IQueryablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpression<T>(MONITORED_DOOR_TYPES));
+        }
+
+        public static IQueryable<T> IndexMod<T>(this IQueryablePanelHasQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpression<T>(NEEDS_INDEX_MOD));
+        }
+
         public static IQueryable<T> ODMSeries<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
         {
             return query.Query.Where(query.HandleExpressionDirection<T>(ODM_SERIES_TYPES));
@@ -299,6 +390,15 @@
         public static IQueryable<T> ODM<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
         {
             return query.Query.Where(query.HandleExpressionDirection<T>(ODM_TYPES));
+        }
+
+        /// <summary>
+        /// Passes one literal, so the predicate compares for equality, or for inequality under
+        /// IsNot, rather than testing membership in a list.
+        /// </summary>
+        public static IQueryable<T> TDM<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpressionDirection<T>("POE-TDM"));
         }
 
         public static IQueryable<T> Door<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
@@ -322,6 +422,30 @@
             return query.Query.Where(query.HandleExpressionDirection<T>(ELEVATOR_TYPES));
         }
 
+        /// <summary>
+        /// PRSDoor passes an array because it covers two models; PRSIO, ELEV64 and PRSElevator each
+        /// pass a single literal.
+        /// </summary>
+        public static IQueryable<T> PRSIO<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpressionDirection<T>("PRS-IO-Master"));
+        }
+
+        public static IQueryable<T> PRSDoor<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpressionDirection<T>(PRS_DOOR_TYPES));
+        }
+
+        public static IQueryable<T> ELEV64<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpressionDirection<T>("POE-Elevator-64"));
+        }
+
+        public static IQueryable<T> PRSElevator<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
+        {
+            return query.Query.Where(query.HandleExpressionDirection<T>("PRS-Elevator-Master"));
+        }
+
         public static IQueryable<T> Aperio<T>(this IQueryablePanelIsOrNotQualitification<T> query) where T : IAmAPanel
         {
             return query.Query.Where(query.HandleExpressionDirection<T>(APERIO_TYPES));
